The alignment translators mishandle the library's own alignment constants. A cell asked for Element.ALIGN_TOP or ALIGN_MIDDLE vertically ends up aligned to the bottom, and text asked to be justified comes out centred, with no error. Cells should get the alignment those constants name. The existing codes 0 to 2, and the fallbacks for values that really are unknown, must keep their present results.

getHAlignment and getVAlignment translate this class's small codes into PdfPCell values, and anything they do not recognise silently gets a fallback: 1 (centre) horizontally, 6 (bottom) vertically. That would be harmless if only the class's own codes arrived, but the report form already passes Element.ALIGN_LEFT and Element.ALIGN_CENTER as the horizontal argument. This works because the library numbers left, centre and right 0, 1 and 2, exactly as the HAlignment codes do. The habit is reasonable, and it breaks as soon as someone uses a constant outside that overlap.

The vertical side is the worse case. The library's ALIGN_TOP, ALIGN_MIDDLE and ALIGN_BOTTOM are 4, 5 and 6, while the switch only knows 0, 1 and 2. getVAlignment(PdfPCell.ALIGN_TOP) receives 4, matches no case and returns 6, so a request for the top gives the bottom. ALIGN_MIDDLE fails the same way, and ALIGN_BOTTOM is right only because it equals the fallback. Horizontally, ALIGN_JUSTIFIED is 3 and returns 1, so a justified paragraph is centred; ALIGN_JUSTIFIED_ALL, which is 8, meets the same end.

I want each translator to recognise these constants explicitly. In getVAlignment the library constant can share the case with the matching code: 0 and 4 both give top, 1 and 5 both give middle, 2 and 6 both give bottom. The two number ranges do not overlap, so no value becomes ambiguous. In getHAlignment the first three values already coincide, so only the two justified constants need cases of their own. Returning any unmatched number unchanged would be shorter, but it would also hand meaningless values to the cell and lose the documented fallbacks. Throwing on unknown values would be a harsher change than the problem calls for.

With the new cases, getVAlignment(4) returns 4 instead of 6 and getHAlignment(3) returns 3 instead of 1. The documented fallback examples still hold: getVAlignment(3) remains 6 and getHAlignment(7) remains 1. I leave ALIGN_BASELINE, which is 7, on the bottom fallback, since this class has no notion of baseline alignment. Both method comments have to say which library constants are accepted, otherwise they would still suggest that only the class's own codes are understood.

The results differ only for callers that pass 4 or 5 vertically, or 3 or 8 horizontally. Any such caller that has come to rely on the fallback will see its cell move, though that is probably not what it meant to ask for. How the library places an image under a justified setting still has to be checked, because justification mainly makes sense for text. A test should pin down all six accepted vertical values and all five horizontal ones, plus one unknown value for each translator, so that neither the existing codes nor the fallbacks drift.

@@ -200,7 +200,9 @@
             return imageCell;
         }
         /// <summary>
-        /// Maps the HAlignment_* codes to PdfPCell alignment constants. Any other value leaves
+        /// Maps the HAlignment_* codes to PdfPCell alignment constants. The codes 0 to 2 equal the
+        /// library's ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT; its ALIGN_JUSTIFIED (3) and
+        /// ALIGN_JUSTIFIED_ALL (8) are accepted as well and kept as they are. Any other value leaves
         /// align at 1, which is the library's ALIGN_CENTER, so getHAlignment(7) centres the
         /// content.
         /// </summary>
@@ -225,11 +227,25 @@
                         align = PdfPCell.ALIGN_RIGHT;
                         break;
                     }
+                // No code of this class stands for justified text, so the library constants are
+                // matched directly.
+                case PdfPCell.ALIGN_JUSTIFIED:
+                    {
+                        align = PdfPCell.ALIGN_JUSTIFIED;
+                        break;
+                    }
+                case PdfPCell.ALIGN_JUSTIFIED_ALL:
+                    {
+                        align = PdfPCell.ALIGN_JUSTIFIED_ALL;
+                        break;
+                    }
             }
             return align;
         }
         /// <summary>
-        /// Maps the VAlignment_* codes to PdfPCell values. An unknown code keeps 6, the library's
+        /// Maps the VAlignment_* codes to PdfPCell values. The library's own ALIGN_TOP (4),
+        /// ALIGN_MIDDLE (5) and ALIGN_BOTTOM (6) are accepted too; they do not overlap with the
+        /// codes 0 to 2, so every number has one meaning. An unknown code keeps 6, the library's
         /// ALIGN_BOTTOM value, so getVAlignment(3) aligns content to the bottom.
         /// </summary>
         internal static int getVAlignment(int iAlignment)
@@ -239,16 +255,19 @@
             switch (iAlignment)
             {
                 case VAlignment_TOP:
+                case PdfPCell.ALIGN_TOP:
                     {
                         align = PdfPCell.ALIGN_TOP;
                         break;
                     }
                 case VAlignment_MIDDLE:
+                case PdfPCell.ALIGN_MIDDLE:
                     {
                         align = PdfPCell.ALIGN_MIDDLE;
                         break;
                     }
                 case VAlignment_BOTTOM:
+                case PdfPCell.ALIGN_BOTTOM:
                     {
                         align = PdfPCell.ALIGN_BOTTOM;
                         break;
